The daily-question board shape is hard-coded as a run of row-blanking calls plus one extra cell, with a comment that has to be kept in step by hand. The 4x8 grid size is a separate constant that nothing checks against those calls. Changing the board means editing code and recounting cells, and nothing can swap the layout for a different question.

I want the board described as a readable row-by-row picture. A layout that is malformed should be rejected with a clear error, and the default should be used instead. Other code should be able to supply a new layout, and it should take effect even while the screen is open. The cell under the back button must always stay blank, and today's board must come out exactly the same.

Right now Awake builds `_IgnoreList` by calling `IgnoreRow` for rows 1 to 5 and then adding `new IntVector2(3, 7)` by hand. `IgnoreRow` loops `i` from 0 to `_GridSize.x` and adds `(i, row)`. `_GridSize` is a separate field initialised to `new IntVector2(4, 8)`. The only record of what the board looks like is a two-line comment that counts the result: 21 of 32 cells are blank, and row 0, row 6 and cells 0 to 2 of row 7 are visible. That comment and the calls under it can drift apart without anyone noticing.

The weakness is not a crash. The shape of the board lives in two places that do not know about each other. If someone changes the `8` in `_GridSize` to `7`, the added cell `(3, 7)` falls outside the grid and nothing complains. If they add a sixth `IgnoreRow`, the comment becomes wrong. The layout is also fixed once Awake has run, so no other code can give this screen a different board, even though it is the one screen whose content is meant to change.

I want the layout to be data that looks like the board. I will store it as one string per row, starting at row 0, with `#` for a visible cell and `.` for a blank one. Row index maps to the second component of `IntVector2` and character index to the first, just as `IgnoreRow` does today. The default array will read `####`, then five rows of `....`, then `####`, then `###.`. That is exactly the current set. Parsing it puts four cells blank in each of rows 1 to 5 plus `(3, 7)`, which is 21 cells, and the grid comes out 4 wide and 8 tall. So entering the screen passes the same size to `SetGridSize` and the same set to `PlaceCells` as it does now.

Deriving `_GridSize` from the layout rather than keeping it as a separate constant removes the second source of truth. Width is the length of row 0 and height is the number of rows. Every other row must have the same length, or the layout is rejected. I construct the size with `new IntVector2(width, layout.Length)`, which only uses the constructor the file already calls. I avoid reading a `.y` member, which this file never touches.

One cell is special. The scene places the back button at `(3, 7)`, so that cell must never hold a tile, whatever layout is supplied. I keep its coordinates as two int constants. The parser always adds that cell to the blank set after reading the rows. For the default layout this adds a duplicate, which the `HashSet` simply absorbs. If a layout has fewer than 8 rows or fewer than 4 columns, it cannot hold the button at all, so it is rejected as too small. This replaces the silent out-of-range case described above.

Validation has to be all-or-nothing. The parsing method builds a fresh local `HashSet` and only assigns `_GridSize` and `_IgnoreList` at the very end. It returns false on the first problem it finds: a null or empty array, an empty first row, a grid too small for the back button, a row of the wrong width, or a character that is neither `#` nor `.`. A bad layout therefore never leaves the screen half-updated. Each failure logs a `Debug.LogError`, and the row-width and character failures name the row or character. This file has no error handling of its own, and `Debug` comes from UnityEngine, which it already imports.

The layout is exposed as a public `_Layout` field initialised to a clone of the default. This follows the same public-field convention as `_btn_back`. The scene adds this component at runtime, so Awake runs with the default in place. If parsing `_Layout` fails in Awake, I log the problem and parse the static default instead, so the screen always has a usable board. I clone the default rather than sharing the array so that editing `_Layout` cannot change the fallback.

For other code I add a public `SetLayout(string[])` that returns whether the layout was accepted. On success it stores a clone and, if `_InState` is set, lays the grid out again straight away. That re-layout is why I pull the two calls `SetGridSize` and `PlaceCells` out of `OnDailyQuestionEnter` into a small `PlaceLayout` helper. Enter and `SetLayout` then share one path. When the screen is not active, the new layout simply applies on the next enter or gained focus, because both events run `OnDailyQuestionEnter`. Re-laying out while open does not trigger the in-animation. That is probably right for swapping a board in place, but it is worth checking how `PlaceCells` looks when called twice in a row.

I also considered keeping `IgnoreRow` and adding a companion `IgnoreCell`, which would preserve the imperative style. But that still leaves the grid size separate, still needs a comment to show the shape, and still offers no way to feed in a layout from outside. A text picture is self-describing and can be validated as a whole, so I drop `IgnoreRow`. It is private and has no other users. The comment that counted cells goes away with it, because the default array now shows that shape directly. The header comment needs updating too: it currently says entering lays out a 4x8 grid, but the size will now come from the layout.

Here are two examples. A layout with the same eight rows except the last reads `####` parses to 20 blank cells from rows 1 to 5. The forced back-button cell then brings it back to 21, identical to the default, so the button never sits on a tile. Today no such input is possible, and editing the code to drop the `(3, 7)` line would have put a tile under the button. A layout whose row 3 is `.....` is rejected as not 4 cells wide. A layout with only 7 rows is rejected as too small. In both cases `SetLayout` returns false and the current board stays.

Tests should pin down a few things. The default layout must give a grid of 4 by 8 and exactly the 21 cells `(0..3, 1..5)` plus `(3, 7)`. A rejected layout must leave `_GridSize` and `_IgnoreList` untouched. A layout missing the blank at `(3, 7)` must still report it blank. Rows of mismatched width, unknown characters, null rows and an empty array must each return false. Keyboard handling, the back animation and `EnterDaily` are not touched, so `_InState` keeps gating input and the double-leave check exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily-question screen as a GSM state. Awake subscribes handlers to the state's enter,
- * gained-focus, update, exit and lost-focus events and builds the set of grid cells to leave
- * blank. Entering lays out a 4x8 grid with those cells skipped and animates the view in. _InState
+ * gained-focus, update, exit and lost-focus events and builds, from a row-by-row text layout, the
+ * grid size and the set of grid cells to leave blank; the back button's cell is always blank.
+ * Entering lays out that grid with those cells skipped and animates the view in. _InState
  * is set on enter or focus and cleared on exit, lost focus or leaving; it gates keyboard input and
  * stops the leave animation from starting twice. Leaving animates the view down, then moves it and
  * pops the state.
@@ -17,8 +18,29 @@
  
   private bool _InState = false;
 
-  // relevant selects
-  private IntVector2 _GridSize = new IntVector2(4, 8);
+  // grid layout, one string per row starting at row 0; '#' is a visible cell, '.' is left blank
+  private static readonly string[] DefaultLayout = new string[]
+  {
+    "####", // row 0
+    "....", // row 1
+    "....", // row 2
+    "....", // row 3
+    "....", // row 4
+    "....", // row 5
+    "####", // row 6
+    "###.", // row 7: cell 3 holds the back button
+  };
+  private const char CellVisible = '#';
+  private const char CellBlank = '.';
+
+  // cell holding the back button, always left blank
+  private const int BackCellX = 3;
+  private const int BackCellY = 7;
+
+  public string[] _Layout = (string[])DefaultLayout.Clone();
+
+  // relevant selects, derived from the layout
+  private IntVector2 _GridSize;
 
   private HashSet<IntVector2> _IgnoreList;
 
@@ -33,32 +55,81 @@
     MonoSingleton<GSM>.Instance[GSM.GameState.DailyQuestion].EventLostFocus += OnDailyQuestionExit;
 
     // generate list of cells to ignore
-    _IgnoreList = new HashSet<IntVector2>();
-    // Rows 1 to 5 plus cell (3,7) blank 21 of the 32 cells, leaving row 0, row 6 and cells 0 to 2
-    // of row 7 visible.
-    IgnoreRow(1);
-    IgnoreRow(2);
-    IgnoreRow(3);
-    IgnoreRow(4);
-    IgnoreRow(5);
-    _IgnoreList.Add(new IntVector2(3, 7));
+    if (!BuildLayout(_Layout))
+    {
+      Debug.LogError("StateDailyQuestion: invalid layout, using default");
+      BuildLayout(DefaultLayout);
+    }
   }
 
-  void IgnoreRow(int row)
+  public bool SetLayout(string[] layout)
   {
-    for (int i = 0; i < _GridSize.x; ++i)
+    if (!BuildLayout(layout)) return false;
+
+    _Layout = (string[])layout.Clone();
+    if (_InState) PlaceLayout();
+    return true;
+  }
+
+  bool BuildLayout(string[] layout)
+  {
+    if (layout == null || layout.Length == 0 || layout[0] == null || layout[0].Length == 0)
     {
-      _IgnoreList.Add(new IntVector2(i, row));
+      Debug.LogError("StateDailyQuestion: layout has no cells");
+      return false;
     }
+
+    int width = layout[0].Length;
+    if (layout.Length <= BackCellY || width <= BackCellX)
+    {
+      Debug.LogError("StateDailyQuestion: layout is too small to hold the back button");
+      return false;
+    }
+
+    HashSet<IntVector2> ignore = new HashSet<IntVector2>();
+    for (int row = 0; row < layout.Length; ++row)
+    {
+      string line = layout[row];
+      if (line == null || line.Length != width)
+      {
+        Debug.LogError("StateDailyQuestion: layout row " + row + " is not " + width + " cells wide");
+        return false;
+      }
+
+      for (int i = 0; i < width; ++i)
+      {
+        if (line[i] == CellBlank)
+        {
+          ignore.Add(new IntVector2(i, row));
+        }
+        else if (line[i] != CellVisible)
+        {
+          Debug.LogError("StateDailyQuestion: unknown cell '" + line[i] + "' in layout row " + row);
+          return false;
+        }
+      }
+    }
+
+    // the back button sits on this cell, so it can never hold a tile
+    ignore.Add(new IntVector2(BackCellX, BackCellY));
+
+    _GridSize = new IntVector2(width, layout.Length);
+    _IgnoreList = ignore;
+    return true;
+  }
+
+  void PlaceLayout()
+  {
+    MonoSingleton<StateGame>.Instance.SetGridSize(_GridSize);
+    MonoSingleton<BackgroundView>.Instance.PlaceCells(_IgnoreList, BackgroundView.CellPadding.Vertical);
   }
 
   void OnDailyQuestionEnter()
   {
     _InState = true;
 
-    // set grid size
-    MonoSingleton<StateGame>.Instance.SetGridSize(_GridSize);
-    MonoSingleton<BackgroundView>.Instance.PlaceCells(_IgnoreList, BackgroundView.CellPadding.Vertical);
+    // set grid size and blank cells
+    PlaceLayout();
 
     // set position and animate in
     MonoSingleton<GameView>.Instance.Animate(GameView.AnimateDir.None);
